The forms tests answer message boxes blindly. The helper that closes them returns nothing, so a test has no way to tell whether a box appeared at all. The start-up test for a broken settings file says the main form shows an error box before it is disposed, but it only checks the disposal. It would still pass if the error box were never shown. The helper should report which boxes it answered, so that this test can insist on the error box. The helper's own behaviour should also be pinned down by its own cases.

Today `AnsweringMessageBoxes` starts a `System.Windows.Forms.Timer` with a 100 ms interval and runs the action. On every tick it closes each open form whose type lives in the `System.Windows.Forms` namespace, and then it returns `void`. `ClickOk` shows the form, fetches `btnOK` by reflection and hands `ok.PerformClick` to that helper. It also returns nothing. Everything the helper did happens silently.

The weak spot this leaves is in `A_settings_file_that_does_not_load_ends_the_start_after_its_error_box`. Its name and its comment both say that the `MainForm` constructor shows an error box, and that the helper closes it. The only assertion, though, is `Assert.True(form.IsDisposed)`. Take the empty file content as an example. If the constructor disposed itself without ever telling the user, the helper's timer would find nothing to close, the action would return, and the test would still pass. The part of the behaviour that matters to a user, the error box, is not checked at all.

The fix I want is to have the helper say what it answered. It will keep a list of the captions of the boxes it closes, in the order it closes them, and return that list. A box is a form, so its `Text` is probably the box's caption. Reading `box.Text` just before `box.Close()` gives a readable record without reaching into the box's private controls. The message body would need reflection into a Mono-internal type, and I do not want the tests to depend on that.

Changing the return type from `void` to `List<string>` is compatible with every existing call. Both calls in this file use the helper as a statement; one passes a lambda and the other passes the method group `ok.PerformClick`, and both still convert to `Action`. The Pointcare tests call `ClickOk` as a statement as well, and call `Field`, which does not change. `ClickOk` will simply pass the helper's list through, so a settings test can look at the validation box if it ever wants to. A caller that ignores the result behaves exactly as before. The timer, the namespace filter and the `ToList` copy stay as they are, so which forms get closed does not change.

One detail needs care. The tick loop closes every matching form it finds. If a box were still listed in `Application.OpenForms` on the next tick, perhaps because its close had not finished, the loop would find it again. Recording its caption a second time would make ordered assertions flaky. So I keep a `HashSet<Form>` of boxes already reported and add a caption only when `answered.Add(box)` returns true. The box is still closed on every tick, just as now. Only the reporting is deduplicated.

I considered an alternative: a separate counter, or a flag in the test set by a `MessageBox` hook. The helper is already the one place that sees every box. Returning its record keeps the tests simple, adds no shared static state to a collection that is deliberately run without parallelism, and needs no new imports. `List`, `HashSet` and LINQ already come from the file's usings.

In the start-up test the call becomes `var boxes = AnsweringMessageBoxes(() => form = new MainForm());`, followed by `Assert.NotEmpty(boxes)` before the existing disposal check. I deliberately do not assert the caption text or an exact count. The caption of the main form's error box is defined in the program, not here, and asserting it would tie the test to wording. The comment's claim that a box appears is what the assertion now pins down.

The helper itself also deserves direct cases, since other tests now lean on what it returns. The first case shows two message boxes in a row inside the action, captioned "First caption" and "Second caption". Each `MessageBox.Show` runs its own modal loop, and that loop is what lets the timer tick. The expected result is exactly the list ["First caption", "Second caption"]. Today the same action would just return with no way to check anything. With the new helper the list is compared element by element, which also fixes the ordering promise.

The second case covers the namespace filter. The comment in the tick handler says the filter leaves the program's own forms open. I open a `SettingsForm` with a configuration whose equipment id is "BS240-LAB-01", the same setup the settings test already uses, and show a single box captioned "Caption" while that form is open. The helper must report just ["Caption"], and the settings form must not be disposed afterwards. That proves the timer really did tick with a program form in `OpenForms` and left it alone.

The same case also runs an action that shows nothing and expects an empty list. This is the boundary the start-up test relies on: an empty result is what tells "no box" apart from "a box was answered".

Both new cases build forms and message boxes, so they belong to the class that is already in the `FormsCollection`. That keeps them out of parallel runs, which matters for the libgdiplus crash described there. No other collection change is needed.

Finally, the text around the helper must stay accurate. The helper's summary will say that it returns the captions it closed, in order. The `ClickOk` summary will say that it hands back the captions of the boxes it answered. The start-up test's comment will say that the helper closes and reports the box. The file's header paragraph gets a clause noting that the message-box helper reports the boxes it closes, so that its description of the forms tests matches what they now check.

@@ -6,8 +6,9 @@
  * order queue, the HTTP client and the repositories together: an order polled from a fake lab
  * server is stored, matched by a result from the fake analyzer, then uploaded. The other tests
  * cover the HTTP client's status mapping, configuration validation, the forms and the HL7 builders
- * and parsers. Form tests run in a non-parallel collection, and Connect retries until the server
- * listens.
+ * and parsers. Form tests run in a non-parallel collection, the message-box helper reports the
+ * captions of the boxes it closes so tests can insist that a box appeared, and Connect retries
+ * until the server listens.
  */
 using System;
 using System.Collections.Generic;
@@ -334,9 +335,11 @@
                 {
                     File.WriteAllText(MindrayBS240ConfigurationManager.GetConfigFilePath(), content);
                     MainForm form = null;
-                    // The MainForm constructor shows an error box, which the helper closes; after
-                    // that the form must already be disposed.
-                    AnsweringMessageBoxes(() => form = new MainForm());
+                    // The MainForm constructor shows an error box, which the helper closes and
+                    // reports; after that the form must already be disposed.
+                    var boxes = AnsweringMessageBoxes(() => form = new MainForm());
+                    // Without a reported box the start would have ended without telling the user.
+                    Assert.NotEmpty(boxes);
                     Assert.True(form.IsDisposed); // Program starts no loop for it
                 }
             }
@@ -346,9 +349,14 @@
             }
         }
 
-        /// <summary>Runs the action and answers each message box it shows (under Mono a form of System.Windows.Forms).</summary>
-        internal static void AnsweringMessageBoxes(Action action)
-        {
+        /// <summary>
+        /// Runs the action and answers each message box it shows (under Mono a form of System.Windows.Forms),
+        /// returning the captions of the boxes it closed in the order it closed them.
+        /// </summary>
+        internal static List<string> AnsweringMessageBoxes(Action action)
+        {
+            var captions = new List<string>();
+            var answered = new HashSet<Form>();
             // This timer ticks on the UI thread's message loop, which a modal message box keeps
             // running, so its ticks can close the box while the action is blocked in it.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -359,21 +367,30 @@
                     // which leaves the program's own forms open; ToList takes a copy first because
                     // closing a form changes OpenForms.
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace == "System.Windows.Forms").ToList())
+                    {
+                        // A box still listed on a later tick is closed again but reported once.
+                        if (answered.Add(box))
+                            captions.Add(box.Text);
                         box.Close();
+                    }
                 };
                 timer.Start();
                 action();
             }
-        }
-
-        /// <summary>Shows the settings form and presses its OK button, answering the message box it may show.</summary>
-        internal static void ClickOk(Form form)
+            return captions;
+        }
+
+        /// <summary>
+        /// Shows the settings form and presses its OK button, answering the message box it may show
+        /// and returning the captions of the boxes it answered.
+        /// </summary>
+        internal static List<string> ClickOk(Form form)
         {
             // PerformClick only clicks a button that can be selected, and that requires the form
             // to be shown.
             form.Show();
             var ok = (Button)form.GetType().GetField("btnOK", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            AnsweringMessageBoxes(ok.PerformClick);
+            return AnsweringMessageBoxes(ok.PerformClick);
         }
 
         /// <summary>
@@ -382,6 +399,34 @@
         /// </summary>
         internal static TextBox Field(Form form, string name) =>
             (TextBox)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+        [Fact]
+        public void Answering_message_boxes_reports_the_caption_of_each_box_it_closes_in_order()
+        {
+            // Each Show blocks in its own modal loop until the helper's timer closes the box.
+            var captions = AnsweringMessageBoxes(() =>
+            {
+                MessageBox.Show("first body", "First caption");
+                MessageBox.Show("second body", "Second caption");
+            });
+            Assert.Equal(new[] { "First caption", "Second caption" }, captions);
+        }
+
+        [Fact]
+        public void Answering_message_boxes_leaves_the_programs_forms_open_and_reports_nothing_without_a_box()
+        {
+            using (var form = new SettingsForm(new MindrayBS240Configuration { EquipmentId = "BS240-LAB-01" }))
+            {
+                form.Show();
+                // The box's modal loop lets the timer tick while the settings form is open, and
+                // only the box is closed and reported.
+                Assert.Equal(new[] { "Caption" }, AnsweringMessageBoxes(() => MessageBox.Show("body", "Caption")));
+                Assert.False(form.IsDisposed);
+
+                // An action that shows no box gives an empty report.
+                Assert.Empty(AnsweringMessageBoxes(() => { }));
+            }
+        }
 
         [Fact]
         public async Task Order_repository_saves_lists_new_orders_updates_status_and_counts()
